Logging in and registering the device do not cope with bad input or incomplete replies. A blank user name or password, or an empty mobile ID, is still sent to the server. A login reply that reports success but has no data throws instead of returning false. So does a reply whose data is not an object. A success reply without a token marks the user as logged in with no token. These cases should simply fail: no request for input that cannot work, no crash, and no half-filled settings or stale login data.

`RegisterDevice` reads `CommonService.systemInfo.getMobileID()` straight into the request body and posts it whatever it is. If the device cannot produce an ID, or produces an empty one, the server gets a registration for an empty mobileId. The best outcome is a refusal. The worst is a registered blank device. Nothing useful can come back, so I want the method to return false before any request when the ID is null or whitespace.

`LoginAuth` has the same weakness in three inputs. It posts whatever user name and password it gets. It resolves the mobile ID with `mobileId ?? getMobileID()`, so an empty string passed by a caller is sent as is instead of falling back to the device ID. The mobile ID page calls it with the stored `SettingInfo.UserName` and `SettingInfo.Password`, which are probably empty on a device that never logged in. I plan to treat a whitespace-only mobileId argument like null. After that fallback, the method should return false without a request if the user name is blank, the password is empty, or there is still no mobile ID. I check the password only for emptiness, not whitespace, because spaces may be a legitimate password. On that early return I clear `loginReturnObj`. Otherwise the data of an earlier attempt would still be there, and callers check `loginReturnObj != null && loginReturnObj.userStatus == 0` after a false result.

The more serious gap comes after the request. Deserialisation runs on `result.JsonData?.ToString() ?? ""`, and an empty string gives null. The success check looks only at `IsSuccess` and `Code`. So a 2xx reply with code 0 and no data goes straight on to `loginReturnObj.token` and throws a NullReferenceException out of the awaited task. The login page would see an exception instead of false. The other case is data that is a string or number rather than an object. Json.NET then throws a reader or serialization exception before the success check is reached. Both exception types derive from `JsonException` in Newtonsoft.Json, which the file already imports. I catch that and set `loginReturnObj` to null, so unparseable data counts as missing data.

After the existing success check I add one more condition. If `loginReturnObj` is null or its `token` is null or empty, the method returns false. The token is probably a string, since it is assigned to `AccessToken`, which `LogoutUser` sets to null. This check sits before the token assignment. So on such a reply `AccessToken` is not overwritten, `SettingInfo` is not filled, `IsLoggedIn` stays as it was, and nothing is persisted. The parsed object is kept in this case, which fits the existing comment that failure data stays in `loginReturnObj`. I extend that comment to cover non-object data.

I considered validating the inputs in the pages instead. Both pages call into this class, though, and the mobile ID page passes stored settings it cannot easily vouch for. The check belongs where the request is built. I also considered making `LoginAuth` throw on bad arguments. Callers branch on the boolean and on `loginReturnObj`, so throwing would turn a failed login into an unhandled exception, and false is the contract they already use.

`LogoutUser` needs nothing. It ignores the reply and clears the token either way. The successful path of `LoginAuth` is unchanged for a normal reply: a 2xx response with code 0 and an object carrying a non-empty token fills `SettingInfo` exactly as before, and callers passing real credentials see no difference. `RegisterDevice` with a real ID sends the same body as today.

Two examples. `LoginAuth("", "secret", null)` currently posts a body with an empty username and returns whatever the server answers. With the change it returns false at once, sends nothing, and leaves `loginReturnObj` null. A reply with `IsSuccess` true, `Code` 0 and `JsonData` null currently throws NullReferenceException at the token assignment. With the change `loginReturnObj` is null and the method returns false with `AccessToken` untouched.

Tests should cover these cases. Blank user name, empty password and an unavailable device ID should each return false with no request made and `loginReturnObj` null. A blank mobileId argument should fall back to the device ID. A success reply with null data, with a bare string as data, and with an object lacking a token should each return false without touching `SettingInfo` or `AccessToken`. A normal reply should still log in, and `RegisterDevice` should return false without a request when the device ID is empty.

@@ -19,7 +19,11 @@
 
         public async Task<bool> RegisterDevice()
         {
-            string body = CommonService.SerializeDict(new Dictionary<string, string> { { "mobileId", CommonService.systemInfo.getMobileID() } });
+            // Without a mobile ID there is nothing to register, so no request is sent.
+            string mobileId = CommonService.systemInfo.getMobileID();
+            if (string.IsNullOrWhiteSpace(mobileId))
+                return false;
+            string body = CommonService.SerializeDict(new Dictionary<string, string> { { "mobileId", mobileId } });
             var result = await TTHttp.Instance.POST(TTHttpURL.urlRegisterDevice, false, body).ConfigureAwait(false);
             // Needs both a 2xx reply and an API code of 0. A failed reply leaves Code as the HTTP
             // status, and a thrown request leaves it at -1, so either gives false.
@@ -28,16 +32,38 @@
 
         public async Task<bool> LoginAuth(string userName, string password, string mobileId)
         {
+            // A blank user name or an empty password cannot log in, and neither can a device without
+            // a mobile ID (a blank mobileId argument falls back to this device's ID). Such calls
+            // send no request and clear loginReturnObj, so no data from an earlier attempt is left.
+            if (string.IsNullOrWhiteSpace(mobileId))
+                mobileId = CommonService.systemInfo.getMobileID();
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(mobileId))
+            {
+                loginReturnObj = null;
+                return false;
+            }
+
             string body = CommonService.SerializeDict(new Dictionary<string, string>
             {
-                { "username", userName }, { "password", password }, { "mobileId", mobileId ?? CommonService.systemInfo.getMobileID() }
+                { "username", userName }, { "password", password }, { "mobileId", mobileId }
             });
             var result = await TTHttp.Instance.POST(TTHttpURL.urlLoginAuth, false, body).ConfigureAwait(false);
             // Parsed before the success check, so the data of a failure reply is still kept in
             // loginReturnObj; missing data becomes an empty string, which Json.NET turns into
-            // null.
-            loginReturnObj = JsonConvert.DeserializeObject<LoginReturnObj>(result.JsonData?.ToString() ?? "");
+            // null, and data that is not a JSON object is treated as missing.
+            try
+            {
+                loginReturnObj = JsonConvert.DeserializeObject<LoginReturnObj>(result.JsonData?.ToString() ?? "");
+            }
+            catch (JsonException)
+            {
+                loginReturnObj = null;
+            }
             if (!result.IsSuccess || result.Code != 0)
+                return false;
+            // A success reply without data or without a token cannot log the user in; it is
+            // treated as a failure and leaves the token and SettingInfo as they are.
+            if (loginReturnObj == null || string.IsNullOrEmpty(loginReturnObj.token))
                 return false;
 
             // The token is set first so that later withAuth calls carry it; SettingInfo then takes
